A sent-message row always shows the nickname and head icon of the account that is signed in now. The nickname and icon id passed to Refresh are ignored. When the chat history is replayed after the player has renamed or changed their icon, every old message shows the current name and icon, not the ones recorded when it was sent.

Add an opt-in way for a row to show the recorded nickname and icon. If a recorded value is missing or unusable, fall back to the account. Switching the option on an already filled row should update it. Rows that never opt in must behave exactly as today.

Today Refresh takes an iconId, the message, a nickName and a time, but only the message and the time are used. The header comes from two hard-wired calls. SetNickName gets AccountInfoMgr.Instance().Name, and SetIcon reads the account's PlayerID and m_attr.sHeadIconID and hands them to m_hItem.SetData. The nickName and iconId arguments are dropped. For a live conversation that is fine, because the sender is the player right now. For stored history it is wrong: a message sent under an earlier name or icon is redrawn with the current one.

I don't want to just start honouring the arguments. The chat panel builds these rows and the chat tests read them, and I can't be sure every caller passes meaningful sender data. A caller that passes an empty string or a placeholder today would suddenly show a blank name or a wrong icon. So the change is an opt-in public bool property that defaults to false. With the flag off, Refresh performs the same calls in the same order as now: set the text, set the account nickname, set the account icon, then format the time.

With the flag on, the nickname shown is the recorded nickName unless it is null or empty; then it falls back to the account name. That keeps a bad record from giving a nameless bubble.

The icon needs more care. The recorded id is a string, but HeadIconItem.SetData takes an Int16 icon, just as SetIcon passes it. I parse with Int16.TryParse. On success that value is used; on failure, including a null input, I call the existing SetIcon so the account icon is shown. The player id passed to SetData stays the signed-in account's PlayerID, because a sent row is by definition the local player's. The only question is which of their icons to draw.

For the icon path I add a new private method rather than a public SetIcon(string) overload. The existing public SetIcon() keeps its meaning and comment, and a second public overload that silently falls back would only blur what callers are asking for. The parsing helper is only needed by the row itself.

I also want the flag to work when it is flipped after Refresh, for example when the panel decides per row after filling it. So Refresh now stores nickName and iconId in two new fields before it does anything else. The choice between recorded and account values moves into one private method that both Refresh and the property setter call.

The setter returns early when the value does not change. It only re-applies the header when m_Name and m_hItem exist, because Awake caches those and creating the head icon item happens there. Setting the flag on a prefab before Awake therefore just records the choice. Re-applying the header never touches SetText or SetMsgBGSize, so TextHeight and the bubble size stay as Refresh left them.

Take an example with the account currently named "NewName" with head icon 3. Refresh("7", "hi", "OldName", t) with the flag off shows "NewName" and calls SetData with the account PlayerID and 3, exactly as today. With the flag on, the same call shows "OldName" and calls SetData with the account PlayerID and 7. Refresh("abc", "hi", "", t) with the flag on shows "NewName" and icon 3, because the empty nickname and the unparsable id both fall back.

One edge case is an unrefreshed row whose flag is toggled after Awake. The stored strings are null, so the header falls back to the account name and icon. Refresh overwrites that anyway, so nothing visible goes wrong.

Whitespace around a numeric id is accepted by TryParse's default integer style, which I think is the lenient choice for data from storage. An id outside the Int16 range fails to parse and falls back instead of wrapping. The time label is untouched in both modes.

The file's header comment says Refresh takes the nickname and head icon from the local account. That is now only the default, so I rewrite that sentence to mention the option and the fallback. The SetIcon comment about the player ID and icon coming from the signed-in account is still true for that method and stays.

The existing chat tests keep passing unchanged. They check the bubble text, TextHeight and the number of shown rows, and none of these depend on the header. A new test should enable the option, refresh with a distinct nickname, and assert the "Icon/Name" text equals it. A second case should pass an empty nickname and check that the account name appears. A third should toggle the flag after Refresh and assert the name text changes while TextHeight does not.

@@ -1,8 +1,10 @@
 /*
  * Fills one chat row for a message the local player sent, sizing the bubble the same way as
  * incoming rows. Refresh sets the text and bubble size, takes the nickname and head icon from the
- * local account in AccountInfoMgr, and formats the send time with TimeFormat. Awake must run
- * first, since it caches the child widgets by path and creates the row's single head icon item.
+ * local account in AccountInfoMgr (or, with UseRecordedSender on, from the values passed in,
+ * falling back to the account when they are empty or unreadable), and formats the send time with
+ * TimeFormat. Awake must run first, since it caches the child widgets by path and creates the
+ * row's single head icon item.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,13 @@
     
     private HeadIconItem m_hItem = null;
 
+    //是否显示消息记录里的昵称和头像
+    private bool m_bUseRecordedSender = false;
+    //消息记录里的昵称
+    private string m_strRecordedNick = null;
+    //消息记录里的头像ID
+    private string m_strRecordedIcon = null;
+
     void Awake()
     {
         m_imgIcon = transform.Find("Icon").GetComponent<Image>();
@@ -55,13 +64,53 @@
         }
     }
 
+    // When true, the nickname and head icon passed to Refresh are shown instead of the current
+    // account's; empty or unreadable values still fall back to the account. Changing it on a
+    // filled row re-applies the header without touching the text or bubble size.
+    public bool UseRecordedSender
+    {
+        get
+        {
+            return m_bUseRecordedSender;
+        }
+        set
+        {
+            if (m_bUseRecordedSender == value)
+            {
+                return;
+            }
+            m_bUseRecordedSender = value;
+            if (m_Name != null && m_hItem != null)
+            {
+                RefreshSender();
+            }
+        }
+    }
+
     public void Refresh(string iconId, string sendMsg, string nickName, string msgTime)
     {
+        m_strRecordedNick = nickName;
+        m_strRecordedIcon = iconId;
         SetText(sendMsg);
-        SetNickName(AccountInfoMgr.Instance().Name);
-        SetIcon();
+        RefreshSender();
         TimeFormat timeFormat = new TimeFormat(msgTime);
         m_textMsgTime.text = timeFormat.getDetailTime();
+    }
+
+    // Applies the sender's nickname and head icon, either from the signed-in account or from the
+    // values recorded by the last Refresh.
+    private void RefreshSender()
+    {
+        if (m_bUseRecordedSender)
+        {
+            SetNickName(string.IsNullOrEmpty(m_strRecordedNick) ? AccountInfoMgr.Instance().Name : m_strRecordedNick);
+            SetRecordedIcon(m_strRecordedIcon);
+        }
+        else
+        {
+            SetNickName(AccountInfoMgr.Instance().Name);
+            SetIcon();
+        }
     }
 
     public void SetNickName(string nickName)
@@ -85,6 +134,21 @@
         // The player ID and icon both come from the signed-in account.
         ulong playerId = AccountInfoMgr.Instance().PlayerID;
         Int16 nIcon = AccountInfoMgr.Instance().m_attr.sHeadIconID;
+        m_hItem.SetData(playerId, nIcon);
+    }
+
+    //按记录的头像ID设定icon图标
+    private void SetRecordedIcon(string iconId)
+    {
+        // The player ID stays the signed-in account's; only the icon comes from the record, and an
+        // empty or unparsable id falls back to the account icon.
+        Int16 nIcon;
+        if (!Int16.TryParse(iconId, out nIcon))
+        {
+            SetIcon();
+            return;
+        }
+        ulong playerId = AccountInfoMgr.Instance().PlayerID;
         m_hItem.SetData(playerId, nIcon);
     }
 
